The menu tests cover the middle of each behaviour but not its edges. Selection is checked only for the upward wrap from soundfx to quit. Nothing walks down through music and fullscreen to quit and back to soundfx, and no check confirms that only one item is lit at a time. The volumes are only stepped between 0.4 and 0.6, so nothing shows they stop at zero and at one. A few steps are checked in one place only. We want the full downward cycle, reopening, the volume limits and these loose spots covered.

Today the menu tests read selection through `Selected`, which looks at one sprite instance and calls it selected when its frame is odd. Every assertion about the cursor asks this of a single name. The first test opens the menu on soundfx, presses up, sees quit lit, presses down, and sees soundfx lit again. That proves the upward wrap. It does not prove that the other items went dark, and it never visits music or fullscreen. If the cursor skipped an item on the way down, or if two items stayed lit at once, every current check would still pass.

Music is awkward here. The only sprite the file names for it is `musicbar`, and that is a level bar: its frame 6 tracks the volume and has nothing to do with odd or even. So there is no named sprite whose odd frame means music is selected. I will not guess one. Instead I will read selection as a set. A small helper returns which of soundfx, fullscreen and quit are lit. On soundfx, fullscreen or quit it must return exactly that one name. On music it must return nothing. To make sure the cursor really is on music, and not lost, the test presses right there and sees the music volume move while the sound volume stays put.

With that helper, the upward-wrap checks in the first test become exact. Where they say `Selected("quit")`, the new form says the lit set is exactly quit. I keep the original `Selected("soundfx") && ...bVisible` assertion and add the set check beside it, so nothing is loosened. The same applies after the yousure prompt closes. Both after Execute on no and after Menu Toggle backs out of the prompt, the lit set must be quit alone. The later Execute relies on that, because it reopens the prompt.

A new test walks the whole cycle downward. It opens in credits and expects soundfx. It goes down to music, with nothing lit, and right raises music from 0.5 to 0.6 while sound stays 0.5. Then down to fullscreen, down to quit, and down again wraps to soundfx. While on quit, left and right must not open the prompt or touch either volume. In the first test those keys only mean something once the prompt is up, so this pins that they do nothing before then.

The same test also checks reopening. It moves down twice to fullscreen, closes the menu, and opens it again, expecting soundfx. The first test already assumes the menu opens on soundfx. Yet the test class's constructor only resets `bMenuActive`, and the second test ends with the cursor on fullscreen. The behaviour the suite leans on should be stated once on purpose. For the same reason, the open/close loop over the five areas in the second test now also expects soundfx to be lit on every opening.

The volume checks in the second test start both volumes at 0.5. Left takes sound to 0.4 with bar frame 4. Two rights give bar frame 6. Down and right give music 0.6 in MediaPlayer and bar frame 6, and left asserts only `fMusicVolume` 0.5. Some values are therefore seen through one channel only. Sound at 0.6 is seen through the bar but never read from `CortexGlobals`. Music's return to 0.5 is read from `CortexGlobals`, but not from MediaPlayer or the bar. I will add those readings: `fSoundVolume` 0.6 after the two rights, `fMusicVolume` 0.6 alongside MediaPlayer, and after the left, MediaPlayer 0.5, bar frame 5, and sound still 0.6. The frame follows the mapping the test already shows, 0.4 to 4 and 0.6 to 6.

The bigger gap is the ends of the range. Nothing starts a volume near zero or one. Going past them would most likely show up as a negative or above-one volume, or as a bar frame outside what the sprite has, and none of that is exercised. A separate test sets sound to 0.1 and music to 0.9 directly, as the second test already does with 0.5, and then presses.

For sound, the first left gives 0.1 − 0.1 = 0, bar frame 0. The second left must stay at 0, frame 0, and a right climbs back to 0.1, frame 1. For music, down and then two rights: 0.9f + 0.1f lands on 1.0f in single precision. The sum is about 0.99999998, which is closer to 1.0 than to the next float below it. So the first right reaches 1 and the second must not go past it. MediaPlayer must read 1 and the bar frame 10. A left returns 0.9, frame 9, in both places.

Under the present lines none of these values is ever reached. Under the new lines, a missing clamp would show up as −0.1 or 1.1 against the three-digit precision the assertions already use.

The frame numbers at the ends, 0, 1, 9 and 10, follow the same linear mapping the second test pins at 4, 5 and 6. That the bar sprite has an eleventh frame for 10 is probably so, given those steps. It is the part most likely to need checking against the art if the test fails.

Because the engine and globals are shared across the collection, the bounds test puts sound, music and MediaPlayer back to 0.5 before closing the menu. That way a later test does not start with music at 0.9 or sound at 0.1. The audio test sets its own 0.7 and 0.4, and the second test sets its own 0.5, so neither depends on this. Still, it keeps the shared state tidy, much as the audio test's finally blocks do. Each new test also ends with the menu closed and asserts `bMenuActive` is false.

The fullscreen block turns fullscreen on with Execute. It checks only `graphics.IsFullScreen` and frame 3, while the off case checks both `bFullscreen` and `graphics.IsFullScreen`. I make the on case symmetric by requiring both flags. After the second Execute, fullscreen must still be the only lit item. Its frame 3 means selected and on, and after turning it off it must not still show 3, though it must stay odd. That catches a toggle that moves the cursor or leaves the lit state behind.

The audio test loads credits and then intro after adding intro to the credits zone. It asserts that the music keeps playing, but not that the current zone is that shared zone. The music could keep playing for another reason, for example a different zone that happens to use the same song. So after loading intro, I require `CortexGlobals.currAudioZone` to be the very zone object found by `AudioZones.Find`. `Assert.Same` is the right check, since the list holds the zones by reference and the test mutates that same object.

Finally, the header comment says an item counts as selected when its frame is odd. It gains a sentence saying music has no named sprite here, so a selection with none of the named items lit is read as music. The comments on the second test's volume and fullscreen blocks gain the new readings, so each comment still matches what it describes. None of this changes a name other code might use. `Press` and `Selected` keep their signatures, and the existing test names stay.

@@ -3,7 +3,8 @@
  * Engine collection, so menu state carries between tests unless reset. Key presses are function
  * names given to a Controls.Brains, and Press runs frames after each one. Results are read from
  * sprite instances' frames and visibility, from CortexGlobals and from MediaPlayer. A menu item
- * counts as selected when its instance shows an odd frame.
+ * counts as selected when its instance shows an odd frame. The music item has no sprite named
+ * here, so a selection with none of the named items lit is read as music.
  */
 using System;
 using System.Linq;
@@ -52,18 +53,31 @@
             return TestEngine.Inst(sSprite).nFrame % 2 == 1;
         }
 
+        static readonly string[] MenuItems = { "soundfx", "fullscreen", "quit" };
+
+        /// <summary>
+        /// The named menu items that are lit, in menu order. Exactly one is lit on soundfx,
+        /// fullscreen or quit, and none on music.
+        /// </summary>
+        static string[] Lit()
+        {
+            return MenuItems.Where(s => Selected(s)).ToArray();
+        }
+
         [Fact]
         public void MenuSelectionWrapsAndTheQuitPromptTogglesBacksOutAndQuits()
         {
-            // The menu opens on soundfx. Up from it wraps to quit, and down returns.
+            // The menu opens on soundfx with no other item lit. Up from it wraps to quit, and
+            // down returns.
             engine.Enter("credits");
             Press("Menu Toggle");
             Assert.True(CortexGlobals.bMenuActive);
             Assert.True(Selected("soundfx") && TestEngine.Inst("soundfx").bVisible);
+            Assert.Equal(new[] { "soundfx" }, Lit());
             Press("Move Up Input");
-            Assert.True(Selected("quit"));
-            Press("Move Down Input");
-            Assert.True(Selected("soundfx"));
+            Assert.Equal(new[] { "quit" }, Lit());
+            Press("Move Down Input");
+            Assert.Equal(new[] { "soundfx" }, Lit());
 
             // Execute on quit hides quit and shows the yousure prompt with no selected. Left and
             // right move between yes and no, and Execute on no closes the prompt.
@@ -77,12 +91,14 @@
             Press("Execute Input");
             Assert.False(TestEngine.Inst("yousure").bVisible);
             Assert.True(TestEngine.Inst("quit").bVisible && CortexGlobals.bMenuActive);
+            Assert.Equal(new[] { "quit" }, Lit());
 
             // Menu Toggle with the prompt open closes only the prompt; the menu stays, with quit
-            // selected.
+            // selected and nothing else lit.
             Press("Execute Input", "Move Right Input", "Menu Toggle");
             Assert.False(TestEngine.Inst("yousure").bVisible);
             Assert.True(Selected("quit") && CortexGlobals.bMenuActive);
+            Assert.Equal(new[] { "quit" }, Lit());
 
             // The final Execute on yes is sent without running frames. Its quit message (type 1,
             // function 10) is checked and cleared from the cortex box before Press runs any frame.
@@ -95,14 +111,57 @@
             Assert.False(CortexGlobals.bMenuActive);
         }
         [Fact]
+        public void MenuSelectionStepsDownThroughEveryItemAndReopensOnSoundfx()
+        {
+            engine.Enter("credits");
+            Press("Menu Toggle");
+            Assert.Equal(new[] { "soundfx" }, Lit());
+
+            // Down from soundfx reaches music, where none of the named items is lit. Right there
+            // moves the music volume and leaves the sound volume alone; left puts it back.
+            CortexGlobals.fSoundVolume = CortexGlobals.fMusicVolume = 0.5f;
+            Press("Move Down Input");
+            Assert.Empty(Lit());
+            Press("Move Right Input");
+            Assert.Equal(0.6f, CortexGlobals.fMusicVolume, 3);
+            Assert.Equal(0.5f, CortexGlobals.fSoundVolume, 3);
+            Press("Move Left Input");
+            Assert.Equal(0.5f, CortexGlobals.fMusicVolume, 3);
+
+            // Then fullscreen and quit, one at a time, and down from quit wraps to soundfx.
+            Press("Move Down Input");
+            Assert.Equal(new[] { "fullscreen" }, Lit());
+            Press("Move Down Input");
+            Assert.Equal(new[] { "quit" }, Lit());
+            // Left and right on quit open no prompt, touch neither volume and keep quit selected.
+            Press("Move Left Input", "Move Right Input");
+            Assert.False(TestEngine.Inst("yousure").bVisible);
+            Assert.Equal(new[] { "quit" }, Lit());
+            Assert.Equal(0.5f, CortexGlobals.fSoundVolume, 3);
+            Assert.Equal(0.5f, CortexGlobals.fMusicVolume, 3);
+            Press("Move Down Input");
+            Assert.Equal(new[] { "soundfx" }, Lit());
+
+            // Closing on fullscreen and opening again starts back on soundfx.
+            Press("Move Down Input", "Move Down Input", "Menu Toggle");
+            Assert.False(CortexGlobals.bMenuActive);
+            Press("Menu Toggle");
+            Assert.True(CortexGlobals.bMenuActive);
+            Assert.Equal(new[] { "soundfx" }, Lit());
+            Press("Menu Toggle");
+            Assert.False(CortexGlobals.bMenuActive);
+        }
+
+        [Fact]
         public void TheMenuStepsTheVolumesTogglesFullscreenAndHoldsTheGame()
         {
-            // Opening and closing works in each of these areas.
+            // Opening and closing works in each of these areas, and each opening is on soundfx.
             foreach (string sArea in new[] { "highscores", "credits", "intro", "EarthSplashScreen", "BuyNow" })
             {
                 engine.LoadArea(sArea);
                 Press("Menu Toggle");
                 Assert.True(CortexGlobals.bMenuActive && TestEngine.Inst("soundfx").bVisible);
+                Assert.Equal(new[] { "soundfx" }, Lit());
                 Press("Menu Toggle");
                 Assert.False(CortexGlobals.bMenuActive || TestEngine.Inst("soundfx").bVisible);
             }
@@ -125,25 +184,32 @@
 
             // Volumes step by 0.1. Sound goes 0.5 to 0.4 (bar frame 4), then two rights make 0.6
             // (frame 6). Down moves to music, where right makes 0.6 in MediaPlayer and frame 6,
-            // and left returns it to 0.5.
+            // and left returns it to 0.5 in both places (frame 5) without touching sound.
             CortexGlobals.fSoundVolume = CortexGlobals.fMusicVolume = 0.5f;
             Press("Move Left Input");
             Assert.Equal(0.4f, CortexGlobals.fSoundVolume, 3);
             Assert.Equal(4, TestEngine.Inst("soundbar").nFrame);
             Press("Move Right Input", "Move Right Input", "Move Down Input", "Move Right Input");
             Assert.Equal(6, TestEngine.Inst("soundbar").nFrame);
+            Assert.Equal(0.6f, CortexGlobals.fSoundVolume, 3);
+            Assert.Equal(0.6f, CortexGlobals.fMusicVolume, 3);
             Assert.Equal(0.6f, MediaPlayer.Volume, 3);
             Assert.Equal(6, TestEngine.Inst("musicbar").nFrame);
             Press("Move Left Input");
             Assert.Equal(0.5f, CortexGlobals.fMusicVolume, 3);
+            Assert.Equal(0.5f, MediaPlayer.Volume, 3);
+            Assert.Equal(5, TestEngine.Inst("musicbar").nFrame);
+            Assert.Equal(0.6f, CortexGlobals.fSoundVolume, 3);
 
             // Down to fullscreen. Execute turns it on and lights frame 3, a second Execute turns
-            // it off, and the game is still held.
+            // it off with fullscreen still the only item selected, and the game is still held.
             Press("Move Down Input", "Execute Input");
-            Assert.True(CortexGlobals.graphics.IsFullScreen);
+            Assert.True(CortexGlobals.bFullscreen && CortexGlobals.graphics.IsFullScreen);
             Assert.Equal(3, TestEngine.Inst("fullscreen").nFrame);
             Press("Execute Input");
             Assert.False(CortexGlobals.bFullscreen || CortexGlobals.graphics.IsFullScreen);
+            Assert.Equal(new[] { "fullscreen" }, Lit());
+            Assert.NotEqual(3, TestEngine.Inst("fullscreen").nFrame);
             Assert.Equal(held, Where());
 
             // Once the menu is closed, 10 frames move the bug down the screen.
@@ -151,6 +217,41 @@
             Assert.False(CortexGlobals.bMenuActive);
             engine.RunUntil(() => false, 10);
             Assert.True(bug.position.Y > held[1].Y);
+        }
+
+        [Fact]
+        public void TheVolumesStopAtZeroAndOne()
+        {
+            engine.Enter("credits");
+            Press("Menu Toggle");
+            Assert.Equal(new[] { "soundfx" }, Lit());
+
+            // Sound starts one step above zero. The first left reaches 0 (bar frame 0), the
+            // second goes no lower, and a right climbs back to 0.1 (frame 1).
+            CortexGlobals.fSoundVolume = 0.1f;
+            CortexGlobals.fMusicVolume = 0.9f;
+            Press("Move Left Input", "Move Left Input");
+            Assert.Equal(0.0f, CortexGlobals.fSoundVolume, 3);
+            Assert.Equal(0, TestEngine.Inst("soundbar").nFrame);
+            Press("Move Right Input");
+            Assert.Equal(0.1f, CortexGlobals.fSoundVolume, 3);
+            Assert.Equal(1, TestEngine.Inst("soundbar").nFrame);
+
+            // Music starts one step below one. Two rights stop at 1 in CortexGlobals, in
+            // MediaPlayer and on the bar (frame 10), and a left comes back to 0.9 (frame 9).
+            Press("Move Down Input", "Move Right Input", "Move Right Input");
+            Assert.Equal(1.0f, CortexGlobals.fMusicVolume, 3);
+            Assert.Equal(1.0f, MediaPlayer.Volume, 3);
+            Assert.Equal(10, TestEngine.Inst("musicbar").nFrame);
+            Press("Move Left Input");
+            Assert.Equal(0.9f, CortexGlobals.fMusicVolume, 3);
+            Assert.Equal(0.9f, MediaPlayer.Volume, 3);
+            Assert.Equal(9, TestEngine.Inst("musicbar").nFrame);
+
+            // The volumes go back to the middle, so the shared engine is not left at the ends.
+            CortexGlobals.fSoundVolume = CortexGlobals.fMusicVolume = MediaPlayer.Volume = 0.5f;
+            Press("Menu Toggle");
+            Assert.False(CortexGlobals.bMenuActive);
         }
 
         [Fact]
@@ -193,6 +294,8 @@
             {
                 engine.LoadArea("credits");
                 engine.LoadArea("intro");
+                // The second area is served by the same zone object, not another with the same song.
+                Assert.Same(zone, CortexGlobals.currAudioZone);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 CortexPostOffice.SendMail("audio", "test", 1, 22);
                 CortexPostOffice.SendMail("audio", "test", 1, 19);
